The instrumental examination panel shows each result only as one row of a details-mode list. Values longer than their column are cut off. The user has to widen columns or rely on tooltips, and cannot select any of the text to copy it elsewhere. When a user selects one or more examinations, the panel should also show their full contents below the list, with each filled value next to its column caption, wrapped, scrollable and selectable but not editable. With nothing selected, that area is empty. The panel's minimum size must stay the same, so the list becomes shorter.

The panel binds one DbcListView2 to the sicCdaInstrumentalResearchNorviNexs collection and connects it in CustomInitControls. The list is in View.Details, so every examination is one row and every value is one cell on a single line. A cell shows as much of its text as the column width allows, and nothing else on the panel shows the rest. Examination findings are probably free text of a sentence or more, so the truncated value is likely to be the one the reader wants most.

ShowItemToolTips is already true, so I have to ask whether that is enough. A tooltip disappears after a while, covers neighbouring rows, and its text cannot be selected or copied. It also describes one item at a time, so it does not help someone comparing two examinations. I leave the setting alone because it still serves a quick look, but it does not replace a place where the whole result can be read.

The solution I choose is a read-only multiline TextBox below the list, refilled whenever the selection changes. A second form opened by double-click would be the obvious alternative, but a double-click on this control may already have a meaning in DbcListView2, and I do not want to compete with it. Widening the columns automatically would only replace the truncation with horizontal scrolling.

The content comes from the list itself and not from the entity objects. The handler walks SelectedIndices, takes each ListViewItem, and pairs its SubItems with Columns by index. That way the captions and the formatted values are exactly the ones the row uses, and the panel needs no knowledge of the entity's fields. Reading the entities would mean repeating captions and formatting that the list has already resolved.

I access the control through a System.Windows.Forms.ListView variable. The designer sets UseCompatibleStateImageBehavior and View on it, which are ListView properties, so DbcListView2 is almost certainly derived from that class. Going through indices and Items[index] instead of SelectedItems is deliberate: SelectedItems throws when a ListView runs in virtual mode, while SelectedIndices and the Items indexer work in both modes. What still has to be checked is that DbcListView2 puts its values into SubItems as text and does not merely paint them.

Take an illustrative row with the columns "Дата", "Метод" and "Заключение", where the date is 01.02.2020, the method is empty and the conclusion is a long paragraph. Today the reader gets the date and the first part of the conclusion in one line, and selecting the row only highlights it. With the new handler the text box holds two lines: "Дата: 01.02.2020" and "Заключение: " followed by the whole paragraph, wrapped to the box width. The empty method produces no line, because a caption with nothing after it only takes up space in a small area.

Several selected rows are handled too, since a ListView allows multiple selection by default. Each row becomes its own block, with an empty line between blocks, in the order of SelectedIndices. If nothing is selected, the loop does not run and the box becomes empty, so it never keeps showing an examination that the user has just deselected. Moving from one row to another can raise SelectedIndexChanged twice, once for the deselection and once for the new selection. The intermediate empty state is harmless, because the second call fills the box again.

Some details of the text need care. A row can have fewer sub-items than there are columns, so the loop stops at the smaller of the two counts instead of indexing past the end. A column can have an empty caption, in which case only the value is written, without a stray colon. A Windows TextBox does not break a line at a bare "\n", so I first reduce "\r\n" to "\n" and then replace every "\n" with Environment.NewLine. Without that step, multi-line findings stored with bare line feeds would run together.

The layout has to fit into what exists, because MinimumSize is 490 by 210 and the host probably relies on it. The list currently starts at y 23 with a height of 184, so it ends at 207. I reduce its height to 108, which makes it end at 131, and place the box at y 135 with a height of 72, so the box also ends at 207. The cost is 76 pixels of list height at the minimum size. I accept that, because a document section probably holds only a few examinations, and the list can scroll.

The list stays anchored on all four sides, and the box is anchored to the bottom, left and right. At a panel height of 400 the list used to be 374 high. Now it is 298 high, and the box sits at y 325, still 72 high. The extra height therefore goes to the rows, and the extra width goes to both controls. I considered a SplitContainer, which would let the user choose the proportion, but it would make the list a child of another container. The base form may walk its direct children, so I keep the list directly on the panel.

Nothing changes for the code that opens this panel: the document client module constructs it without arguments, and that constructor stays. The SetDataPath and Connect calls also stay as they are, and the new box is not connected to any data, so it cannot write into the document. One risk remains to be checked. If the list is refilled, or the selected row is edited in place, without a selection change being raised, the box shows the old text until the next selection.

A test should host the panel with two examinations, one of which has an empty value and a finding with a bare line feed. It should pin down that selecting one row yields the full values under their captions without a line for the empty value, that the finding breaks at the right place, that selecting both rows gives two blocks separated by an empty line, and that clearing the selection empties the box. A layout check at 490 by 210 should confirm that the list and the box do not overlap. The header comment speaks only of the label and the list, and the summary above InitializeComponent only of the list, so both have to describe the text box as well.

@@ -1,11 +1,14 @@
 /*
  * Shows, in a single details-mode list, the child collection of a CDA_SECTION_RESINFO_KAS_RENMEZO
  * object that is reached through sicCdaInstrumentalResearchNorviNexs. The designer code builds the
- * label and the list, and CustomInitControls then points the list at that collection and hands it
- * to Connect.
+ * label, the list and the text box, and CustomInitControls then points the list at that collection
+ * and hands it to Connect. The text box is not bound to data: it repeats the full text of the rows
+ * that are selected in the list.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PriteTra.Common.Logic;
 using PriteTra.Common.UI;
@@ -28,6 +31,7 @@
         #region RALSARIA:ResourceSupport
         private PriteTra.UI.DbcListView2 CdaInstrumentalResearchNorviNexsDbcListView2;
         private System.Windows.Forms.Label CdaInstrumentalResearchNorviNexsLabel;
+        private System.Windows.Forms.TextBox CdaInstrumentalResearchNorviNexsTextBox;
         #endregion
 
         /// <summary>
@@ -54,6 +58,49 @@
             Connect(CdaInstrumentalResearchNorviNexsDbcListView2);
         }
 
+        /// <summary>
+        /// Shows the full text of all selected rows, with an empty line between two rows. The text
+        /// box is emptied when no row is selected.
+        /// </summary>
+        private void CdaInstrumentalResearchNorviNexsDbcListView2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ListView list = CdaInstrumentalResearchNorviNexsDbcListView2;
+            StringBuilder text = new StringBuilder();
+            foreach (int index in list.SelectedIndices)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                AppendRowText(text, list.Columns, list.Items[index]);
+            }
+            CdaInstrumentalResearchNorviNexsTextBox.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Writes every filled cell of the row after the caption of its column. Empty cells are
+        /// left out.
+        /// </summary>
+        private static void AppendRowText(StringBuilder text, System.Windows.Forms.ListView.ColumnHeaderCollection columns, ListViewItem row)
+        {
+            int count = Math.Min(columns.Count, row.SubItems.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string value = row.SubItems[i].Text.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                string caption = columns[i].Text.Trim();
+                if (caption.Length > 0)
+                {
+                    text.Append(caption).Append(": ");
+                }
+                // A text box does not break the line at a bare "\n".
+                text.AppendLine(value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,13 +113,14 @@
         #region RALSARIA:UICode
         /// <summary>
         /// The list is anchored on all four sides, so it grows with the panel above the panel's 490
-        /// by 210 minimum size.
+        /// by 210 minimum size. The text box below it keeps its height and grows only in width.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.CdaInstrumentalResearchNorviNexsLabel = new System.Windows.Forms.Label();
             this.CdaInstrumentalResearchNorviNexsDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.CdaInstrumentalResearchNorviNexsTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -99,11 +147,24 @@
             this.CdaInstrumentalResearchNorviNexsDbcListView2.Name = "CdaInstrumentalResearchNorviNexsDbcListView2";
             this.CdaInstrumentalResearchNorviNexsDbcListView2.SelectedObject = null;
             this.CdaInstrumentalResearchNorviNexsDbcListView2.ShowItemToolTips = true;
-            this.CdaInstrumentalResearchNorviNexsDbcListView2.Size = new System.Drawing.Size(484, 184);
+            this.CdaInstrumentalResearchNorviNexsDbcListView2.Size = new System.Drawing.Size(484, 108);
             this.CdaInstrumentalResearchNorviNexsDbcListView2.StyleType = null;
             this.CdaInstrumentalResearchNorviNexsDbcListView2.TabIndex = 5;
             this.CdaInstrumentalResearchNorviNexsDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaInstrumentalResearchNorviNexsDbcListView2.View = System.Windows.Forms.View.Details;
+            this.CdaInstrumentalResearchNorviNexsDbcListView2.SelectedIndexChanged += new System.EventHandler(this.CdaInstrumentalResearchNorviNexsDbcListView2_SelectedIndexChanged);
+            // 
+            // CdaInstrumentalResearchNorviNexsTextBox
+            // 
+            this.CdaInstrumentalResearchNorviNexsTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.CdaInstrumentalResearchNorviNexsTextBox.Location = new System.Drawing.Point(3, 135);
+            this.CdaInstrumentalResearchNorviNexsTextBox.Multiline = true;
+            this.CdaInstrumentalResearchNorviNexsTextBox.Name = "CdaInstrumentalResearchNorviNexsTextBox";
+            this.CdaInstrumentalResearchNorviNexsTextBox.ReadOnly = true;
+            this.CdaInstrumentalResearchNorviNexsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.CdaInstrumentalResearchNorviNexsTextBox.Size = new System.Drawing.Size(484, 72);
+            this.CdaInstrumentalResearchNorviNexsTextBox.TabIndex = 6;
             // 
             // CdaSectionResinfoNorviNexForm
             // 
@@ -112,6 +173,7 @@
             this.BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.CdaInstrumentalResearchNorviNexsLabel);
             this.Controls.Add(this.CdaInstrumentalResearchNorviNexsDbcListView2);
+            this.Controls.Add(this.CdaInstrumentalResearchNorviNexsTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.None;
             this.MinimumSize = new System.Drawing.Size(490, 210);
             this.Name = "CdaSectionResinfoNorviNexForm";
